When the AI player has no stake it can afford, the join-room event never asks again. It sends nothing and listens for nothing. It also keeps reporting itself as alive, so the lobby never replaces it and the player sits in the lobby for the rest of the session, even after its money changes.

Instead, the event should keep checking at the interval already configured for rejoining. As soon as a usable stake appears, it should send the join request and then wait for the outcome exactly as it does today. How often it had to check again should be readable from outside.

The event's job is to get the AI player seated. Init reads rejoinTimer from the 'Join Room' section of the AI data file and records SendTime. It then asks the player for its minimum stake. If that gives -1, Init sets m_isDone to false and returns without sending or hooking any listener. Otherwise it calls SendJoin and subscribes Recv to ntJoinRoom and responseError.

Frame starts with a guard: `if (roomMoney == -1) return true;`. The comment above the guard states the intent, which is that the lobby frame keeps the event rather than dropping it. Nothing ever changes roomMoney after Init, though. Once an event starts without a stake, every later Frame call returns true. The timer is never consulted again and no request is ever sent. Probably the lobby only creates a new CEventJoinRoom after the current one ends, so the player is parked in the lobby for good.

That is the gap to close. If the player's balance or the available stakes change, the player should notice without the lobby frame being restarted. The natural pacing already exists in rejoinTimer, the number of seconds the event waits after a send before it gives up. Reusing it for the stake re-check means no new setting in the AI data file. The file format that the data file and its readers depend on stays untouched.

I considered moving the retry into the lobby by having Frame return false when no stake exists. The lobby would then build a fresh event, Init would reread the data file and query the stake again, and the cycle would repeat. That changes what the lobby sees from this event, and it also throws away the only place where a retry count could live. Keeping the waiting state inside the event preserves the existing contract: Frame keeps returning true while there is nothing to send. The lobby frame needs no change. The CLobbyFrame line that constructs the event with `new CEventJoinRoom()` keeps working as it is.

The core of the change is in Frame's no-stake branch. It now compares the time since a new StakeCheckTime against rejoinTimer. While that time is at or under the limit, it returns true as before. Once it is over, it records the new check time, increments a public stakeRetryCount, and calls SendJoin. If SendJoin still finds no stake, the event stays in waiting mode and returns true. If it does send, the event sets m_isDone back to true, hooks the listeners, and returns true. From the next frame on, the ordinary timer path handles it.

Resetting m_isDone is easy to miss and important. Init sets m_isDone to false in the no-stake case. The normal path in Frame ends with `return m_isDone`. Without the reset, the first frame after a stake appears would end the event straight away, and the lobby would send a second join request on top of the one just sent.

For this to work, SendJoin has to report what it did. Today it fetches the minimum amount again and silently skips the send on -1. Init separately fetches it into roomMoney, so the stake is queried twice per attempt. I am making SendJoin store the value it fetched in roomMoney and return whether it sent. That is the one place that decides both "is there a stake" and "send it", so roomMoney can no longer disagree with what was actually sent. SendJoin also resets SendTime after a successful send. The wait for a reply therefore runs from the real send, not from Init, which matters when the send comes several check intervals later. Changing SendJoin from void to bool is compatible for any statement that simply calls it.

Init becomes simpler. It sets SendTime and StakeCheckTime and then calls SendJoin. If that returns false, it keeps the existing `m_isDone = false; return true;` branch. Otherwise it starts listening. The log line and the file read stay as they are. Only one GetMinimumAmount call now happens in Init instead of two.

Subscribing and unsubscribing now happen in four places: Init, the stake-found branch of Frame, and the existing removal points in Recv and the timer path of Frame. I am pulling them into two small private helpers, StartListening and StopListening. That keeps the event names written once per direction, so a later rename cannot leave one hook dangling. The event names and the Recv logic for matching this player's ntJoinRoom or FAIL_JOIN_ROOM reply are unchanged, and the order of removal is preserved.

Example one: rejoinTimer reads 5 and GetMinimumAmount returns -1 throughout. Today Frame returns true forever, and no check is ever made again. With the new lines, the first check runs once more than 5 seconds have passed since Init. It gets -1, bumps stakeRetryCount to 1 and returns true. This repeats every 5-plus seconds, so the count keeps rising while the lobby keeps the event.

Example two: the same rejoinTimer of 5, but the stake query returns 1000 from around the seventh second. Today nothing is sent. With the new lines, the check after the fifth second still gets -1 and the count becomes 1. The check after the tenth second gets 1000. The request goes out with stakes "1000", SendTime becomes that moment, and the listeners are hooked. Frame then returns true until more than 5 seconds have passed since the send, and finally unhooks the listeners and ends with false, exactly as the existing timed path does.

Edge cases. A rejoinTimer of 0 means a check on every frame, because any positive elapsed time is over the limit. That matches how the normal wait already treats 0. The path with a stake available at Init behaves as before. SendJoin sends, SendTime is set again a moment later than in Init, listeners are hooked, and Frame ends the event after the wait whether or not a reply arrived. isRecvOK needs no reset when the stake appears, because no listener was hooked before that point, so Recv could not have set it.

What is left to update: the class header comment does not mention the no-stake case, the roomMoney summary describes -1 as a dead end, and the Frame comment says the timer is never checked in that case. All three need to describe the periodic re-check. The comment in SendJoin about refetching must mention that the value is now kept and returned.

A test should pin down three things. With a stubbed stake of -1, Frame returns true indefinitely, sends nothing, and increases stakeRetryCount once per elapsed interval. When the stub starts returning a stake, exactly one requestJoinRoom goes out with that stake, and the event then ends only after a further rejoinTimer has passed from that send. When a stake exists at Init, the count stays at 0 and the old timing holds.

@@ -3,7 +3,8 @@
  * waits a configured time for the outcome. Init reads the wait from the AI data file, sends
  * requestJoinRoom, and listens for ntJoinRoom and responseError. Recv marks a reply meant for this
  * player and unhooks both listeners. Frame ends the event when the wait runs out, so the lobby
- * frame can create a new one for the next attempt.
+ * frame can create a new one for the next attempt. When no stake is usable, the event stays alive
+ * and checks the stake again every wait period, sending the request once one becomes usable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,20 @@
         /// </summary>
         public float rejoinTimer = 0.0f;
         /// <summary>
-        /// -1 means GetMinimumAmount found no stake the player can use; in that case Init neither
-        /// sends nor listens.
+        /// -1 means GetMinimumAmount found no stake the player can use; in that case nothing is
+        /// sent or listened for until Frame finds a usable stake on a later check.
         /// </summary>
         private int roomMoney = -1;
         public bool isRecvOK = false;
+        /// <summary>
+        /// Time of the last stake check while no stake was usable; the next check comes once
+        /// more than rejoinTimer seconds have passed since then.
+        /// </summary>
+        private DateTime StakeCheckTime;
+        /// <summary>
+        /// Number of times Frame checked the stake again while waiting for one the player can use.
+        /// </summary>
+        public int stakeRetryCount = 0;
 
         public CEventJoinRoom()
         {
@@ -35,6 +45,7 @@
             roomMoney = -1;
             m_isDone = true;
             isRecvOK = false;
+            stakeRetryCount = 0;
         }
 
         public override bool Init(AIPlayer aIPlayer)
@@ -45,17 +56,15 @@
             m_aiPlayer = aIPlayer;
             Debug.Log(string.Format("ID : {0}, SendPacket : {1}", aIPlayer.m_ID, "requestConnectCoffer"));
             SendTime = DateTime.Now;
-            this.roomMoney = this.m_aiPlayer.GetMinimumAmount();
-            if (this.roomMoney == -1)
+            StakeCheckTime = SendTime;
+            if (!SendJoin())
             {
+                // No usable stake yet: Frame checks again every rejoinTimer seconds.
                 this.m_isDone = false;
                 return true;
             }
 
-
-            SendJoin();
-            m_aiPlayer.m_SocketManager.On("ntJoinRoom", Recv);
-            m_aiPlayer.m_SocketManager.On("responseError", Recv);
+            StartListening();
             return true;
         }
 
@@ -93,40 +102,65 @@
             // other players no longer reach this handler.
             if (isRecvOK)
             {
-                this.m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
-                this.m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
+                StopListening();
             }
         }
 
         public override bool Frame()
         {
-            // With no stake, Frame returns true without checking the timer, so the lobby frame
-            // keeps this event rather than dropping it.
-            if (roomMoney == -1) return true;
+            // With no stake, Frame returns true so the lobby frame keeps this event rather than
+            // dropping it, and checks the stake again every rejoinTimer seconds.
+            if (roomMoney == -1)
+            {
+                if ((DateTime.Now - StakeCheckTime).TotalSeconds <= rejoinTimer) return true;
+                StakeCheckTime = DateTime.Now;
+                stakeRetryCount++;
+                if (!SendJoin()) return true;
+                // A stake is usable now: the normal wait runs from this send, so the event must
+                // not end on the next frame because Init left m_isDone false.
+                m_isDone = true;
+                StartListening();
+                return true;
+            }
             if ((DateTime.Now - SendTime).TotalSeconds > rejoinTimer)
             {
                 // Ends once the wait has passed, replied or not, so the lobby tries again; the
                 // listeners go with it.
-                this.m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
-                this.m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
+                StopListening();
                 m_isDone = false;
             }
             return m_isDone;
         }
 
-        public void SendJoin()
+        public bool SendJoin()
         {
-            // The minimum amount is fetched again rather than reusing roomMoney; when it is -1,
-            // nothing is sent.
+            // The minimum amount is fetched on every send and kept in roomMoney; when it is -1,
+            // nothing is sent and false is returned. A send restarts the wait for a reply.
             int minimumAmount = this.m_aiPlayer.GetMinimumAmount();
-            if (minimumAmount != -1)
+            this.roomMoney = minimumAmount;
+            if (minimumAmount == -1)
             {
-                this.m_aiPlayer.m_SocketManager.Send("requestJoinRoom", new KeyValuePair<string, string>("str_account_id", m_aiPlayer.m_ID)
-                                                                      , new KeyValuePair<string, string>("room_type", GlobalStaticData.RoomType.ToString())
-                                                                      , new KeyValuePair<string, string>("stakes", minimumAmount.ToString())
-                                                                      , new KeyValuePair<string, string>("room_except", ""));
+                return false;
             }
 
+            this.m_aiPlayer.m_SocketManager.Send("requestJoinRoom", new KeyValuePair<string, string>("str_account_id", m_aiPlayer.m_ID)
+                                                                  , new KeyValuePair<string, string>("room_type", GlobalStaticData.RoomType.ToString())
+                                                                  , new KeyValuePair<string, string>("stakes", minimumAmount.ToString())
+                                                                  , new KeyValuePair<string, string>("room_except", ""));
+            SendTime = DateTime.Now;
+            return true;
+        }
+
+        private void StartListening()
+        {
+            m_aiPlayer.m_SocketManager.On("ntJoinRoom", Recv);
+            m_aiPlayer.m_SocketManager.On("responseError", Recv);
+        }
+
+        private void StopListening()
+        {
+            this.m_aiPlayer.m_SocketManager.RemoveEvent("ntJoinRoom", Recv);
+            this.m_aiPlayer.m_SocketManager.RemoveEvent("responseError", Recv);
         }
 
         public override bool Release()
